The reception script keeps one delegate field as static state on the class, while all of its other working state (sub-flows, their parameters and results) belongs to a single script instance. A static field is shared by every reception session running in the same process. When two terminals receive goods at the same time, a value stored by one session is seen, and can be replaced, by the other. The field should belong to each script instance, so that every session only ever sees what it stored itself.

The class is a per-session workflow script. The constructor builds the enter-quantity, batch-attribute and quality-value sub-flows once per instance and keeps them in instance fields. The print-label flow, its inputs and the result fields for the sub-flows are instance fields too. The comments say so: the sub-flow instances are "held for the life of this script instance". One field at the end of the class breaks this pattern. It is declared private static, with the type DelegateWithPmxDbConnection<bool> and the name f.

It has no readonly modifier and no initializer, so it starts as null and is probably assigned from instance code in another part of this partial class. A static field exists once per AppDomain, not once per object. Every WorkflowScript_MelretixReceptionScript the factory creates, one per reception session, reads and writes the same slot. The script instances are clearly meant to be independent, since the factory hands out a new one for each Create("MelretixReceptionScript", null). With a shared slot, whatever session last assigned the field decides what every other session gets when it reads it.

Here is a concrete case. Session A is created and at some point stores a delegate in f. Session B is created on another terminal. Today, before B has assigned anything, B reads A's delegate instead of null. Once B assigns its own, A's next read returns B's delegate. If the delegate closes over state of the instance that made it, which an assignment from instance code probably does, A then acts on B's data. After the change, A and B each have their own f. B reads null until it assigns, and A keeps reading its own delegate no matter what B does. With a single session the behaviour is identical before and after, because that session is the only writer.

I make the field an instance field and leave the name, type and access unchanged. Other members of the partial class probably refer to it as plain f. An unqualified reference from an instance method binds to an instance field just as it did to the static one, so those sites compile unchanged. I also put a short summary above it, in the same style as the other field comments, saying it is held per script instance like the sub-flows. That way nobody turns it back into a static "for efficiency" later.

I considered marking the field [ThreadStatic] instead. It would keep the static shape, so static code would keep compiling. But it ties the value to whatever thread happens to run the script. Workflow steps of one session may run on different threads, and two sessions may share a pooled thread, so both failure modes remain. Guarding the static with a lock serialises access but still shares one value across sessions, which is the actual defect. Initialising the field in the constructor is not needed either. An instance field starts as null, the same starting value each new instance effectively expected from the static one before it wrote anything.

The compatibility risk is a static member elsewhere in this partial class reading or writing f. It would stop compiling once the field is an instance field. That still has to be checked across the other parts of the class. If such a static helper exists, it has to take the script instance or the delegate as an argument instead. A qualified access through the type name from outside the class is impossible because the field is private. Nothing outside this class can depend on it being static.

Nothing else in this part of the class changes. The binders DefaultCultureInfo, PmxOseCompany and CrossDocking, the private getters that call Get() each time, the sub-flow fields and the constructor body all stay as they are. The constructor still creates the same three sub-flows by the same script names. The print-label flow still stays null until it is assigned, as its own comment says.

Memory and lifetime change slightly. A delegate stored in a static field keeps its target alive until the field is next assigned, even after its session has ended. That includes any closed-over script instance and its sub-flows. As an instance field, the delegate is released together with the script instance it belongs to. The leak the static caused goes away and no new one appears.

A test should pin down the independence. Using the factory the existing reception tests already use, it creates two instances through Create("MelretixReceptionScript", null). It then reads f on both via reflection, because the field is private, and asserts both are null. It sets a delegate on the first and asserts the second still reads null, then sets a different delegate on the second and asserts the first still holds its own. A reflection lookup with instance binding flags also confirms the field is no longer found with static flags. The existing tests that only create the script and run it in a single session should pass unchanged.

@@ -85,6 +85,10 @@
             m_enterQualityValuesFlow = Create("EnterQualityValuesScript");
         }
 
-        private static DelegateWithPmxDbConnection<bool> f;
+        /// <summary>
+        /// Held per script instance, like the sub-flows above, so that concurrent reception
+        /// sessions never read or overwrite each other's value.
+        /// </summary>
+        private DelegateWithPmxDbConnection<bool> f;
     }
 }
